When a point is picked in the plan in the distance dialog, the evaluation against the polyline is rough. Whether the pick counts as "at the start" is decided by the straight-line distance to the two end points, not by where the foot point lies along the line. On hooked or doubled-back lines this gives the wrong end. The height difference also relies on whatever height the 2D foot-point routine returns.

The pick should:
- measure along the line,
- take the line's height at the foot point,
- tell callers where on the line the foot lies (station and segment).

Typed values or "keine" should discard all pick details.

The dialog has two jobs. Callers can type a horizontal and a vertical offset, or choose "keine". In pick mode they can instead click a point in the plan and derive both offsets from a polyline. The pick handler walks every segment of `m_clPoly`. For each one it asks `gtcGeo.LotPntLine2D` for the perpendicular foot. When that returns null it falls back to the nearer segment end, which probably means the foot lies outside the segment because of the `true` argument. It keeps the candidate closest to the picked point in 2D. After the loop it sets `HorizontalDistance` to the 2D distance to that foot and `VerticalDistance` to `clPunkt.Z - clLot.Z`.

`PickedAtStart` is decided separately. It is true when the picked point is closer in a straight line to `m_clPoly[0]` than to the last vertex. This ignores the foot point that was just computed. On a straight line the two ideas agree. On a line that bends back on itself they do not.

Take the polyline (0,0) → (100,0) → (100,10) → (60,10) and pick (40,5).
- Segment one gives the foot (40,0) at distance 5.
- Segment two gives a foot at distance 60 or more.
- On segment three, x = 40 lies outside 60..100, so the fallback end point (60,10) is used, at about 20.6.

The foot is therefore (40,0), 40 units into a line 150 units long, which is clearly the first half. The present rule compares about 40.3 to the start with about 20.6 to the end and reports the end. The caller in the command code probably uses `PickedAtStart` to decide which end of the figure the offset applies to, so this is a real misplacement.

The height has a similar weakness. `LotPntLine2D` is a 2D routine. It probably computes only the position and may fill Z from one of its inputs rather than interpolating along the segment. I do not want `VerticalDistance` to depend on that detail. The line's height at the foot can be computed directly. The segment's start and end heights are known, and the foot's 2D distance from the segment start divided by the segment length gives the share along the segment. Linear interpolation of Z with that share is what "height difference to the polyline" means. When the fallback picks a vertex, the share is exactly 0 or 1, so the result is the vertex height, the same as today. If `LotPntLine2D` already interpolates, the numbers do not change either.

Both improvements need the same extra information: how far along the line the foot lies. I therefore move the segment search into a private method that returns the foot point and also reports:
- the segment index (the index of the segment's end vertex, matching the loop variable),
- the 2D station from the start of the polyline,
- the interpolated height.

While walking the segments it accumulates the 2D length of the segments already passed. When a segment produces a new closest foot, the station is that running sum plus share times segment length. The share is clamped to at most 1 so that rounding cannot push the station past the segment end. For a segment of zero length the share is taken as 0. That avoids dividing by zero, and such a segment contributes no length to the station anyway.

`PickedAtStart` then becomes "station is less than half the total 2D length". The total comes from a small private helper that sums the segment lengths. I keep the strict `<`, as today. A foot exactly in the middle counts as "not at start", just as a point exactly equidistant from both ends does now. In the example above the station is 40 against a half length of 75, so the new rule reports the start. On a straight line from (0,0) to (100,0), a pick at (30,4) gives station 30 against 50 under the new rule. The old rule compares about 30.3 with about 70.1. Both say start, so simple lines keep their behaviour.

I considered comparing the foot point's straight-line distance to the two ends instead of the picked point's. That is cheaper, but it fails on the same hairpin shapes, because closeness in the plane says nothing about position along the line. Measuring along the line is the only rule that means "nearer the start of the line".

The station and segment are worth handing to callers, not just using internally. A caller that places something relative to the picked location on the line currently has to repeat the projection. I add two internal fields next to `PickedAtStart`: `PickedStation` (2D station, 0 when nothing is picked) and `PickedSegment` (−1 when nothing is picked). They are new, so no existing caller is affected. The comment on `PickedAtStart` also has to change, since it now describes the station-based rule.

The pick details have to be dropped consistently. Today, typing a value or choosing "keine" sets only `PointPicked` to null, and `PickedAtStart` keeps whatever the last pick left. With two more fields that would be three stale values. I collect the reset into one small private method. It clears `PointPicked`, sets `PickedAtStart` to false, `PickedStation` to 0 and `PickedSegment` to −1. Both text-field handlers and the "keine" button call it. The text handlers keep their condition: the reset happens only when `Zahl_Eingabe` reports a confirmed entry, as now.

Callers that test `PointPicked != null` before using the pick data are unaffected. Those fields were only meaningful with a picked point anyway.

Pick mode only makes sense with a polyline of at least two vertices. With fewer, the loop never runs and `clLot` stays null, so the distance computation fails. With the four-argument constructor and `bPickMode` true, `m_clPoly` is null and the first `Count` access throws. Today the menu path uses that constructor with pick mode off, and the command path passes a polyline with pick mode on. I make the button's visibility require both the flag and a usable polyline. The handler also returns early in that case, so the new foot search can rely on at least one segment. This is part of defining when pick mode exists, not a general guard.

The visible results for callers are as follows:
- `HorizontalDistance` is unchanged for every pick, because the foot search itself is unchanged.
- `VerticalDistance` now uses the interpolated line height.
- `PickedAtStart` follows the station.
- The two new fields are filled after a pick.

The dialog's texts, its number formatting in `ShowValues` and the OK/cancel flow are untouched.

`Math.Min` needs `using System;`, which the file does not yet import, so that is added. Everything else uses calls already present: `Distance2D`, `Z`, the `PolyLine3D` indexer and `Count`, and `gtcGeo.LotPntLine2D` with the same arguments.

A test should pin down several cases:
- The hairpin example gives station 40, segment 1 and `PickedAtStart` true, where it was false before.
- A pick whose foot falls mid-segment on a sloped segment gives the linearly interpolated height. For example, (0,0,0) → (10,0,10) picked at (5,2,8) should give `VerticalDistance` 3.
- A pick beyond the last vertex gives station equal to the total length and the last vertex's height.
- A polyline with a repeated vertex does not divide by zero.
- Typing a horizontal value after a pick resets station, segment and `PickedAtStart`.
- The pick button stays collapsed for a null or single-point polyline.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,8 +29,14 @@
         /// <summary> Im Plan gewählter Punkt; null, wenn die Abstände eingegeben wurden </summary>
         internal Point3D PointPicked = null;
 
-        /// <summary> Der gewählte Punkt liegt näher am Anfang als am Ende der Polylinie </summary>
+        /// <summary> Der Lotfußpunkt des gewählten Punktes liegt in der ersten Hälfte der Polylinie (nach 2D-Stationierung) </summary>
         internal bool PickedAtStart = false;
+
+        /// <summary> 2D-Stationierung des Lotfußpunktes auf der Polylinie, gemessen vom Anfang; 0, wenn kein Punkt gewählt wurde </summary>
+        internal double PickedStation = 0.0;
+
+        /// <summary> Segment des Lotfußpunktes (Index des Segment-Endpunktes); -1, wenn kein Punkt gewählt wurde </summary>
+        internal int PickedSegment = -1;
 
         #endregion
 
@@ -50,7 +57,7 @@
             HorizontalDistance = dHorizDist;
             VerticalDistance = dVertDist;
 
-            btn_Pick.Visibility = bPickMode ? Visibility.Visible : Visibility.Collapsed;
+            btn_Pick.Visibility = bPickMode && m_clPoly != null && m_clPoly.Count >= 2 ? Visibility.Visible : Visibility.Collapsed;
             ShowValues();
         }
 
@@ -64,14 +71,14 @@
         private void txt_Horizontal_Click(object sender, RoutedEventArgs e)
         {
             if (m_clParentPage.Zahl_Eingabe(ref HorizontalDistance))
-                PointPicked = null;
+                ResetPick();
             ShowValues();
         }
 
         private void txt_Vertikal_Click(object sender, RoutedEventArgs e)
         {
             if (m_clParentPage.Zahl_Eingabe(ref VerticalDistance))
-                PointPicked = null;
+                ResetPick();
             ShowValues();
         }
 
@@ -82,17 +89,21 @@
         {
             HorizontalDistance = 0.0;
             VerticalDistance = 0.0;
-            PointPicked = null;
+            ResetPick();
             m_bMyResult = true;
             Close();
         }
 
         /// <summary>
-        /// Punkt im Plan wählen: Abstände sind Lotabstand und Höhenunterschied zur Polylinie
+        /// Punkt im Plan wählen: Abstände sind Lotabstand und Höhenunterschied zur Polylinie im Lotfußpunkt;
+        /// Stationierung und Segment des Lotfußpunktes werden mitgeliefert
         /// </summary>
         private void btn_Pick_Click(object sender, RoutedEventArgs e)
         {
             Point3D clPunkt;
+
+            if (m_clPoly == null || m_clPoly.Count < 2)
+                return;
 
             m_clParentPage.m_bMouseEventOff = true;
             bool bGewählt = CL_gtcVDRAW.GetPolygon(m_clParentPage.m_vdDokument, App.Translate("REQ_PunktWählen", "Punkt wählen"), out clPunkt) != null;
@@ -100,51 +111,106 @@
             if (!bGewählt)
                 return;
 
+            int iSegment;
+            double dStation, dHöhe;
+            Point3D clLot = FindLot(clPunkt, out iSegment, out dStation, out dHöhe);
+
+            PointPicked = clPunkt;
+            PickedSegment = iSegment;
+            PickedStation = dStation;
+            PickedAtStart = dStation < PolyLength() / 2.0;
+            HorizontalDistance = clPunkt.Distance2D(clLot);
+            VerticalDistance = clPunkt.Z - dHöhe;
+            ShowValues();
+        }
+
+        private void btn_OK_Click(object sender, RoutedEventArgs e)
+        {
+            m_bMyResult = true;
+            Close();
+        }
+
+        private void btn_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            m_bMyResult = false;
+            Close();
+        }
+
+        #endregion
+
+        #region Controlls
+
+        private void lbl_Kopf_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DragMove();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void ShowValues()
+        {
+            txt_Horizontal.Content = string.Format(m_clParentPage.cultInfo, "{0:F3}", HorizontalDistance);
+            txt_Vertikal.Content = string.Format(m_clParentPage.cultInfo, "{0:F3}", VerticalDistance);
+        }
+
+        /// <summary>
+        /// Eingegebene Abstände gelten, alle Angaben zum gewählten Punkt verfallen
+        /// </summary>
+        private void ResetPick()
+        {
+            PointPicked = null;
+            PickedAtStart = false;
+            PickedStation = 0.0;
+            PickedSegment = -1;
+        }
+
+        /// <summary>
+        /// Lotfußpunkt des Punktes auf der Polylinie: nächster Fußpunkt aller Segmente (liegt das Lot außerhalb eines
+        /// Segments, zählt dessen näherer Endpunkt). Liefert dazu das Segment, die 2D-Stationierung des Fußpunktes vom
+        /// Anfang der Polylinie und die Höhe der Polylinie im Fußpunkt, linear zwischen den Segmentendpunkten interpoliert.
+        /// </summary>
+        private Point3D FindLot(Point3D clPunkt, out int iSegment, out double dStation, out double dHöhe)
+        {
             Point3D clLot = null;
+            double dStart = 0.0;
+
+            iSegment = -1;
+            dStation = 0.0;
+            dHöhe = 0.0;
+
             for (int i = 1; i < m_clPoly.Count; i++)
             {
-                Point3D clFuss = gtcGeo.LotPntLine2D(clPunkt, m_clPoly[i - 1], m_clPoly[i], true)
-                                 ?? (clPunkt.Distance2D(m_clPoly[i - 1]) < clPunkt.Distance2D(m_clPoly[i]) ? m_clPoly[i - 1] : m_clPoly[i]);
+                Point3D clAnf = m_clPoly[i - 1];
+                Point3D clEnd = m_clPoly[i];
+                double dSegLänge = clAnf.Distance2D(clEnd);
+
+                Point3D clFuss = gtcGeo.LotPntLine2D(clPunkt, clAnf, clEnd, true)
+                                 ?? (clPunkt.Distance2D(clAnf) < clPunkt.Distance2D(clEnd) ? clAnf : clEnd);
                 if (clLot == null || clPunkt.Distance2D(clFuss) < clPunkt.Distance2D(clLot))
+                {
+                    double dAnteil = dSegLänge > 0.0 ? Math.Min(clAnf.Distance2D(clFuss) / dSegLänge, 1.0) : 0.0;
+
                     clLot = clFuss;
+                    iSegment = i;
+                    dStation = dStart + dAnteil * dSegLänge;
+                    dHöhe = clAnf.Z + (clEnd.Z - clAnf.Z) * dAnteil;
+                }
+                dStart += dSegLänge;
             }
-
-            PointPicked = clPunkt;
-            PickedAtStart = clPunkt.Distance2D(m_clPoly[0]) < clPunkt.Distance2D(m_clPoly[m_clPoly.Count - 1]);
-            HorizontalDistance = clPunkt.Distance2D(clLot);
-            VerticalDistance = clPunkt.Z - clLot.Z;
-            ShowValues();
-        }
-
-        private void btn_OK_Click(object sender, RoutedEventArgs e)
-        {
-            m_bMyResult = true;
-            Close();
-        }
-
-        private void btn_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            m_bMyResult = false;
-            Close();
-        }
-
-        #endregion
-
-        #region Controlls
-
-        private void lbl_Kopf_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            DragMove();
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void ShowValues()
-        {
-            txt_Horizontal.Content = string.Format(m_clParentPage.cultInfo, "{0:F3}", HorizontalDistance);
-            txt_Vertikal.Content = string.Format(m_clParentPage.cultInfo, "{0:F3}", VerticalDistance);
+            return clLot;
+        }
+
+        /// <summary>
+        /// 2D-Länge der Polylinie
+        /// </summary>
+        private double PolyLength()
+        {
+            double dLänge = 0.0;
+            for (int i = 1; i < m_clPoly.Count; i++)
+                dLänge += m_clPoly[i - 1].Distance2D(m_clPoly[i]);
+            return dLänge;
         }
 
         private void Translate()
